An event condition row exposes its comparison twice, as Operator and as the integer Operand, but setting Operator never announces Operand, so anything bound to the integer keeps showing the old choice. The row also announces a change whenever a property is assigned, even when the value is the one it already holds, which makes listeners do work for nothing. A row should announce exactly what has changed: both views of the comparison whichever one is set, Operator first, and nothing at all when an assignment leaves the value as it was. Stored rows must stay readable.

Operator and Operand are two properties over one private field, operand. The Operator setter stores the enum and raises only "Operator". The Operand setter casts its integer, goes through Operator and then raises "Operand" itself. So the integer view is announced only when the change comes in through the integer view, although its getter reads the same stored value and has changed just as much in the other case.

A fresh row shows it. The operand field has no initializer, so Operand reads 0. If code assigns Operator = (Operand)2, the field becomes 2 and one notification goes out, for "Operator". A control bound to Operand gets no signal and goes on showing 0, while a direct read of Operand gives 2. With the new setters the same assignment raises "Operator" and then "Operand", and the control can refresh.

The second weakness runs through every setter. IsAndColumnVisibility, IsAnd, Val, CurOrLastValue and CurOrLastValue2 all store the value and raise their name with no comparison. On a fresh row Val is 0, and assigning 0 raises "Val" today although nothing has moved. Under the new lines that assignment raises nothing, and assigning 5 afterwards raises "Val" once. A listener that recalculates or marks something as modified on each notification can then trust that a notification means a change.

The smallest repair for the comparison would be one extra raise of "Operand" inside the Operator setter. Left at that, the Operand setter would announce "Operand" twice, once through Operator and once through its own line. So the line in the Operand setter has to go, and that setter becomes a plain cast into Operator. The rule about which names belong to the stored enum then sits in one place, next to the assignment, and cannot drift between two setters.

For the comparison with the old value I want one private helper and not the same condition written out six times. It takes the backing field by reference, the new value, and the names to raise. It returns early when the values are equal; otherwise it stores and then raises each name in order. Taking several names is what suits it to this class, because the comparison is one value with two public names, while the other five properties each pass a single name.

Equality goes through EqualityComparer<T>.Default, which handles the int, the long and the two enum types alike without casts in the setters. It needs the System.Collections.Generic import. I pass the names as strings, as the file already does, and do not derive them from the calling member. That would need a newer framework than the project may be targeting, and it would not help the one property that must announce a second name anyway.

The order of the two comparison notifications matters to anyone who already listens. Setting Operand to a different value today gives "Operator" first and "Operand" second, and the new lines keep that order with one raise of each. Since the field is stored before any name is raised, a handler that reacts to "Operator" and reads Operand already gets the new integer. If such a handler changes the comparison again, the inner assignment announces both names, and the outer one then finishes with "Operand", whose getter returns the latest value, so no listener is left with a stale one.

An integer with no matching enum member is still accepted. The cast takes it, the field stores it, and Operand reads it back, as the comment on that property already says. I leave this alone on purpose: rejecting such a value would be a different decision, and a saved row could hold one. The equality check works on the underlying number, so assigning the same unmatched integer twice announces it only the first time.

The row is serializable, so the private fields are probably part of a stored format. That rules out renaming them, replacing them with a dictionary keyed by property name, or adding a field that remembers previous values. The helper is a method and holds no state, and each setter still writes to the field it writes to now. Rows saved earlier should therefore load as before, and newly saved rows should look the same.

Callers build rows with object initializers such as Val = 0 or Operator = Operand.IsEqual, and they read Operator, Val, CurOrLastValue and CurOrLastValue2 when evaluating a condition. All of these keep their types and give the same values. During an initializer nobody has subscribed yet, so the missing notifications for unchanged values go unnoticed there. What a caller can notice later is the silence after a repeated assignment. If some handler depends on a repeat to force a refresh, it would stop firing; that is unlikely, but worth checking in the properties panel.

Three comments have to move with the behaviour. The file header says that every setter raises PropertyChanged, which stops being true for equal values, and it should also say that the two comparison views are announced together. The summary on Operand states that setting Operator raises only "Operator", which is precisely the fault being removed. Operator has no summary of its own, so I give it a short one that states the pair and the order, since that is where the behaviour now lives.

A test should collect property names from a subscribed row. Setting Operator to a different value and setting Operand to a different value should each give exactly "Operator" followed by "Operand", with both getters agreeing. Repeating either assignment should add nothing, including across the two views: Operand = 2 followed by Operator = (Operand)2 is one change. For the other five properties, a new value should give the property's own name once and a repeat should give none. A serialization round trip with a handler attached is also worth having, because it guards the stored fields and the exclusion of handlers at once.

@@ -1,10 +1,12 @@
 /*
- * A serializable, bindable record for one event condition, in which every property setter raises
- * PropertyChanged. The event's backing field is marked NonSerialized, so handlers attached by
- * bindings are left out when a row is serialized. Operator and Operand are two views of one stored
- * enum value, one typed and one as an integer.
+ * A serializable, bindable record for one event condition. A property setter raises PropertyChanged
+ * only when the value it is given differs from the stored one. The event's backing field is marked
+ * NonSerialized, so handlers attached by bindings are left out when a row is serialized. Operator
+ * and Operand are two views of one stored enum value, one typed and one as an integer, and a change
+ * made through either of them is announced for both.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -26,6 +28,26 @@
             }
         }
 
+        /// <summary>
+        /// Stores a new value and raises PropertyChanged once for each given name, in the order
+        /// given. A value equal to the stored one is ignored and raises nothing. The value is stored
+        /// before the first name is raised, so a handler that reads any of them sees the new value.
+        /// </summary>
+        private void SetValue<T>(ref T storage, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         #endregion
 
         private Visibility isAndColumnVisibility;
@@ -44,51 +66,48 @@
         public Visibility IsAndColumnVisibility
         {
             get { return isAndColumnVisibility; }
-            set { isAndColumnVisibility = value; OnPropertyChanged("IsAndColumnVisibility"); }
+            set { SetValue(ref isAndColumnVisibility, value, "IsAndColumnVisibility"); }
         }
 
         public int IsAnd
         {
             get { return isAnd; }
-            set { isAnd = value; OnPropertyChanged("IsAnd"); }
+            set { SetValue(ref isAnd, value, "IsAnd"); }
         }
 
         /// <summary>
         /// This single field backs both Operator (the enum) and Operand (its integer form).
         /// </summary>
         private Operand operand;
+
+        /// <summary>
+        /// The comparison as the enum. A change raises "Operator" and then "Operand", because both
+        /// properties read the same field.
+        /// </summary>
         public Operand Operator
         {
             get { return operand;  }
-            set
-            {
-                operand = value;
-                OnPropertyChanged("Operator");
-            }
+            set { SetValue(ref operand, value, "Operator", "Operand"); }
         }
 
         /// <summary>
         /// Setting Operand casts the value to the enum and passes it through the Operator setter,
-        /// so both "Operator" and "Operand" are raised; setting Operator raises only "Operator".
-        /// For example, Operand = 2 stores (Operand)2, and Operand then reads back 2. A C# enum
-        /// cast accepts any int, so an out-of-range value is stored without error.
+        /// which raises both names, so nothing is raised here a second time.
+        /// For example, Operand = 2 stores (Operand)2, and Operand then reads back 2; setting 2
+        /// again through either property raises nothing. A C# enum cast accepts any int, so an
+        /// out-of-range value is stored without error.
         /// </summary>
         public int Operand
         {
             get { return (int)Operator; }
-            set
-            {
-                Operator = (Operand)value;
-                OnPropertyChanged("Operand");
-
-            }
+            set { Operator = (Operand)value; }
         }
 
         long val;
         public long Val
         {
             get { return val; }
-            set { val = value; OnPropertyChanged("Val"); }
+            set { SetValue(ref val, value, "Val"); }
         }
 
         private int curOrLastValue;
@@ -96,7 +115,7 @@
         public int CurOrLastValue
         {
             get { return curOrLastValue; }
-            set { curOrLastValue = value; OnPropertyChanged("CurOrLastValue");}
+            set { SetValue(ref curOrLastValue, value, "CurOrLastValue"); }
         }
         
         private int curOrLastValue2;
@@ -104,7 +123,7 @@
         public int CurOrLastValue2
         {
             get { return curOrLastValue2; }
-            set { curOrLastValue2 = value; OnPropertyChanged("CurOrLastValue2"); }
+            set { SetValue(ref curOrLastValue2, value, "CurOrLastValue2"); }
         }
 
     }
